The exchange-rate value dialog never says which day's rate is being entered. Callers hand it a date, but neither the title nor the form shows it, so a rate can easily be typed against the wrong day. The keyboard focus is also sent to the bid box when the dialog appears, although that row is hidden. The dialog should show the date it was opened for, with a translatable caption above the value, correct on every opening of the shared window, and blank if no date is set. Typing should start in the value box. The bid and ask rows stay hidden.

The dialog takes its context from two public fields, m_iExchangeRate and m_pDate, and callers fill both on the shared Instance just before ShowDialog. The date arrives already reduced to its day part, as a DateTime boxed into a System.ValueType. That is the one piece of context a person needs in order to check what they are about to type, and the form keeps it to itself.

The title is a fixed translated text, "Urejanje tečajev" by default, and the form table has exactly three rows: bid, value and ask. Two of these carry display: none, so the user faces a single caption and a single box. Opened for 5 March 2024 and then for 6 March 2024, the window offers the same title and the same captions. Nothing separates the two cases except whatever the user remembers from the page behind it.

The second problem sits in OnShown, which calls Focus on m_pBid. The bid row is one of the hidden ones. Depending on how the layout panel treats a hidden row, that call either does nothing or puts the caret in a box nobody can see. In the first case the starting point is left to the default tab order; in the second the typed digits go into the bid box. Neither is what a one-field form should do, and both go away if the focus is given to m_pValue.

I treat these as one piece of work, because both concern what the user meets in the moment the dialog opens: which day this is for, and where the typing goes. The result should be a form with a date line on top, the value box below it, and the caret already in that box.

For the date I prefer a row in the form over text appended to the title. The title is a single translated string, and gluing a date onto it forces a word order on every language. A row has its own caption, passes through CTranslator.Translate like the others, and sits right above the number it qualifies. The new key is RATEDATE with "Datum tečaja" as its second argument. The other calls use that position for the Slovenian text, so it probably serves as the fallback until a translation exists.

A fourth row raises the question of the markup. The three present rows are the same fragment with a different caption, a different id and an optional style attribute. Copying it once more would bury the only meaningful difference, visibility, even deeper in escaped quotes. So I build each row through a small GetRowMarkup helper that takes the id, the caption and a visibility flag. For "iAsk" and false it gives a tr with height 22px and style display: none, a 100px cell with the escaped caption, and a 100px cell with id iAsk, which is character for character what is written out by hand today. For "iValue" and true the style attribute is absent, again as today.

The text boxes follow the same reasoning. Each one is created for decimal, given the "0.0000####" format and added to the cell that matches its id. An AddRateBox helper does this once and returns the box, and the constructor still assigns m_pBid, m_pValue and m_pAsk. Those fields are public and the submit logic probably reads all three, so hidden boxes must keep existing. A value of 1.5 is still to be shown as 1.5000 in any of them, because the format string does not change.

The date itself is read-only here, so a plain WinForms Label is the right control; another CTextBox would suggest that the day can be edited in this window. I dock it to fill its cell and align it to the middle left, so that it lines up with its caption. A label is also not a tab stop, which means it does not get between the user and the value box.

When to fill the label matters more than how. The constructor is too early: it runs once, on the first use of Instance, before the caller has assigned m_pDate. Text set there would be empty on the first opening and still empty on all later ones. OnShown would have the right date, but it runs once the window is already on screen, so on a second opening the previous day could flash before being replaced. Load falls between the two, and WinForms raises it again each time a closed form is reopened with ShowDialog.

The existing OnLoad handler is the other candidate for this work, but it probably deals with fetching the stored values, and I don't want the date to depend on how far that gets. I hook a second handler, OnLoadDate, directly after it. Event handlers run in the order in which they are attached, so OnLoad keeps its place and the date is written next, still before the window is displayed. The new handler reports its own exceptions through the same CDebug calls that OnShown uses.

The field is typed as System.ValueType, so it can be null or hold something that is not a date. I test it with an is DateTime check and clear the label otherwise. Clearing matters because the window is shared: leaving the old text in place would show the day of an earlier opening, which is worse than showing none. With 5 March 2024 and US English regional settings the label reads 3/5/2024; with a null m_pDate it is blank. Today neither input leaves any trace on the form.

I format with "d", the short date of the current culture. A fixed pattern would look wrong to some users, and the time part carries nothing since callers strip it. The cell is 100 pixels wide like the neighbouring ones, which is enough for a short date but would be tight with a weekday name, so I leave the weekday out.

What callers rely on stays put. Instance and the two context fields are untouched, and no existing public member changes its name or type. The class gains a public label field and a public handler, in line with how its other controls and OnShown are declared. The comments that say only the value row is visible, and that the focus goes to the bid box, have to be reworded, because both become untrue. The summary at the top should mention the date as well.

A test should open the dialog twice through Instance with two different days and check that the label follows the second one, which pins down the Load timing on a reused window. It should then open it with m_pDate set to null after a real date and expect an empty label. It should also confirm that m_pValue has the focus once the window is shown, that the bid and ask rows remain hidden, and that all three boxes still sit in the cells named by their ids. How the date row looks next to the value row is best judged once by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a singleton WinForms dialog for entering an exchange-rate value, with bid, value and ask
- * decimal text boxes in a CPanel table layout and an F12 submit shortcut. The constructor builds
+ * decimal text boxes in a CPanel table layout and an F12 submit shortcut. A line above the boxes
+ * shows the date in m_pDate, refreshed each time the dialog loads. The constructor builds
  * the layout and hooks Load, Shown and KeyDown. Instance creates the window on first use and hands
  * back the same object afterwards. m_iExchangeRate and m_pDate are public fields that callers set
  * on the shared instance. Each handler catches its own exceptions and reports them through CDebug.
@@ -17,6 +18,7 @@
   public System.ValueType m_iExchangeRate;
   public System.ValueType m_pDate;
   public CPanel m_pLayout;
+  public System.Windows.Forms.Label m_pDateLabel;
   public CTextBox m_pBid;
   public CTextBox m_pValue;
   public CTextBox m_pAsk;
@@ -41,6 +43,7 @@
 
       // Aggancio gli eventi
       Load += new System.EventHandler(this.OnLoad);
+      Load += new System.EventHandler(this.OnLoadDate);
       Shown += new System.EventHandler(this.OnShown);
 
       /* KEYBOARD MANAGEMENT {{{ */
@@ -49,24 +52,16 @@
 
       // Il layout
       m_pLayout = new CPanel();
-      // Only the value row is visible because the bid and ask rows carry display: none, yet their
-      // boxes are still built and added below. The ids iBid, iValue, iAsk and pShortcuts must
-      // match the indexer keys used later.
+      // Only the date and value rows are visible; the bid and ask rows are hidden, yet their
+      // boxes are still built and added below. The ids pDate, iBid, iValue, iAsk and pShortcuts
+      // must match the indexer keys used later.
       m_pLayout.Initialize("<table>" +
         "<tr height=\"*\"><td width=\"*\">" +
           "<table>" +
-            "<tr height=\"22px\" style=\"display: none\">" +
-              "<td width=\"100px\">" + CXml.Escape(CTranslator.Translate("WndAddExchangeRateValue" + "_" + "4ECFC282", "Nakupni tečaj")) + "</td>" +
-              "<td width=\"100px\" id=\"iBid\"></td>" +
-            "</tr>" +
-            "<tr height=\"22px\">" +
-              "<td width=\"100px\">" + CXml.Escape(CTranslator.Translate("WndAddExchangeRateValue" + "_" + "4ECFC27D", "Vrednost tečaja")) + "</td>" +
-              "<td width=\"100px\" id=\"iValue\"></td>" +
-            "</tr>" +
-            "<tr height=\"22px\" style=\"display: none\">" +
-              "<td width=\"100px\">" + CXml.Escape(CTranslator.Translate("WndAddExchangeRateValue" + "_" + "4ECFC278", "Prodajni tečaj")) + "</td>" +
-              "<td width=\"100px\" id=\"iAsk\"></td>" +
-            "</tr>" +
+            GetRowMarkup("pDate", CTranslator.Translate("WndAddExchangeRateValue" + "_" + "RATEDATE", "Datum tečaja"), true) +
+            GetRowMarkup("iBid", CTranslator.Translate("WndAddExchangeRateValue" + "_" + "4ECFC282", "Nakupni tečaj"), false) +
+            GetRowMarkup("iValue", CTranslator.Translate("WndAddExchangeRateValue" + "_" + "4ECFC27D", "Vrednost tečaja"), true) +
+            GetRowMarkup("iAsk", CTranslator.Translate("WndAddExchangeRateValue" + "_" + "4ECFC278", "Prodajni tečaj"), false) +
           "</table>" +
         "</td></tr>" +
         /* SHORTCUTS {{{ */
@@ -99,23 +94,16 @@
         AddShortcutButton(pShortcutsPanelRight, Keys.F12, CTranslator.Translate("WndAddExchangeRateValue" + "_" + "SUBMITLOWER", "potrdi"));
       /* }}} */
 
-      // Bid
-      m_pBid = new CTextBox(typeof(decimal));
-      // Read as a .NET custom numeric format, "0.0000####" shows at least four and at most eight
-      // decimals, so 1.5 shows as 1.5000 and 1.123456789 as 1.12345679. All three boxes use the
-      // same format.
-      m_pBid.m_sFormat = "0.0000####";
-      m_pLayout["iBid"].Controls.Add(m_pBid);
-
-      // Value
-      m_pValue = new CTextBox(typeof(decimal));
-      m_pValue.m_sFormat = "0.0000####";
-      m_pLayout["iValue"].Controls.Add(m_pValue);
-
-      // Ask
-      m_pAsk = new CTextBox(typeof(decimal));
-      m_pAsk.m_sFormat = "0.0000####";
-      m_pLayout["iAsk"].Controls.Add(m_pAsk);
+      // Date, its text is set by OnLoadDate
+      m_pDateLabel = new System.Windows.Forms.Label();
+      m_pDateLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      m_pDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      m_pLayout["pDate"].Controls.Add(m_pDateLabel);
+
+      // Bid, value, ask
+      m_pBid = AddRateBox("iBid");
+      m_pValue = AddRateBox("iValue");
+      m_pAsk = AddRateBox("iAsk");
     }
     catch (Exception exception)
     {
@@ -128,6 +116,32 @@
       CDebug.SendMail("Debug report", sException);
       CDebug.Show(sException, CDebug.Error);
     }
+  }
+
+  /////////////////////////////////////////
+  // One form row: the caption on the left, an empty cell with the given id on the right
+  private static string GetRowMarkup(string a_sId, string a_sCaption, bool a_bVisible)
+  {
+    string sStyle = a_bVisible ? "" : " style=\"display: none\"";
+
+    return
+      "<tr height=\"22px\"" + sStyle + ">" +
+        "<td width=\"100px\">" + CXml.Escape(a_sCaption) + "</td>" +
+        "<td width=\"100px\" id=\"" + a_sId + "\"></td>" +
+      "</tr>";
+  }
+
+  /////////////////////////////////////////
+  // Builds a decimal box and puts it in the layout cell with the given id
+  private CTextBox AddRateBox(string a_sId)
+  {
+    CTextBox pBox = new CTextBox(typeof(decimal));
+    // Read as a .NET custom numeric format, "0.0000####" shows at least four and at most eight
+    // decimals, so 1.5 shows as 1.5000 and 1.123456789 as 1.12345679.
+    pBox.m_sFormat = "0.0000####";
+    m_pLayout[a_sId].Controls.Add(pBox);
+
+    return pBox;
   }
 
   /////////////////////////////////////////
@@ -177,13 +191,38 @@
   }
 
   /////////////////////////////////////////
+  public void OnLoadDate(object a_pSource, System.EventArgs a_pEventArgs)
+  {
+    // The window is shared, so the date is written again on every load, before the form is
+    // displayed. Without a date the label is cleared, or it would keep the previous one.
+    try
+    {
+      // La data
+      if (m_pDate is DateTime)
+        m_pDateLabel.Text = ((DateTime)m_pDate).ToString("d");
+      else
+        m_pDateLabel.Text = "";
+    }
+    catch (Exception exception)
+    {
+      // Devo uscire!
+      string sException = exception.Message + "(" + exception.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+      CDebug.Debug(sException);
+      CDebug.Write(sException);
+      CDebug.SendMail("Debug report", sException);
+      CDebug.Show(sException, CDebug.Error);
+    }
+  }
+
+  /////////////////////////////////////////
   public void OnShown(object a_pSource, System.EventArgs a_pEventArgs)
   {
-    // This runs after the form first appears and puts keyboard focus on the bid box.
-    try
-    {
-      // Il primo campo
-      m_pBid.Focus();
+    // This runs after the form appears and puts keyboard focus on the value box, the only box in
+    // a visible row.
+    try
+    {
+      // Il primo campo visibile
+      m_pValue.Focus();
     }
     catch (Exception exception)
     {
